When a report is sorted by a column, lines with equal values in that column come out in arbitrary order. A report sorted by amount, for example, can list its equal amounts differently from one sort to the next, which is confusing on paged output. Let callers set m_ThenByColumn on the grid to a 1-based column number, so that tied lines are ordered by that column, always ascending, whichever way the main sort runs. A grid filtered from a full one should follow the same setting. Grids that do not set it must sort as they do today.

A column sort on this grid builds one comparer, descending or ascending, from m_ColumnHeader[column - 1] and hands it straight to m_BodyLine.Sort. That comparer knows a single column, so two lines holding the same value there compare as 0. List.Sort in .NET is not a stable sort, so a result of 0 promises nothing about which line ends up first. The order of ties depends on how the lines lay before the sort and on how many there are.

That matters most for columns with few distinct values, such as a status, a date or a rounded amount, where most of the report can be ties. The viewer walks the grid from an offset and stops at a page length when paging is on. If the grid is sorted again between two pages, a tied line can probably turn up twice or be missed. A second column gives those lines a position with a meaning the reader can recognise.

The setting belongs next to m_SortOrder and m_Desc as a public field, because the grid already exposes its sort state that way. It uses the same 1-based numbering that m_SortOrder documents, so a caller has one convention to remember, and 0 is free to mean that no second column is set. I mark it NonSerialized: the grid may be kept in serialized form somewhere, and an extra stored field could upset data already saved. The price is that a restored grid starts at 0 and has to be given the setting again.

I considered teaching both existing comparers about a second column. That would put the same tie logic in two places, with the arguments swapped in one of them, which is easy to get wrong. A small wrapping comparer is cleaner: it asks the primary comparer first and consults the second column only when the answer is 0. Since it always compares first against second on the tie column, ties stay ascending even under a descending main sort. That is what somebody wants from largest amount first, then name from A to Z.

Take three lines with A, B and C in column 1 and 10, 10 and 5 in column 2. Sorting by column 2 descending puts C last today, but A and B compare as 0 and may come out either way round. With m_ThenByColumn at 1 the result is A, B, C. The ascending sort by column 2 gives C, A, B, so the pair keeps its order while the main direction flips. This assumes GetCompare orders text from low to high, which the ascending comparer presumably relies on already.

Some values of the setting have no useful meaning. Zero or a negative number, a number above m_ColumnHeader.Count, and the column already being sorted all return the primary comparer untouched, so those cases run exactly the sort they run now. Leaving a too-large number harmless seems better than throwing, because columns can be set up after the field is assigned. Null lines need care too: if both lines are null the primary comparer probably returns 0, and calling GetCompare on null would fail, so the wrapper returns the primary result whenever either line is null. Sorts by line header or sub-header do not use the setting, and its comment says so.

BuildReportByFilter copies m_SortOrder from the full grid, so the filtered grid has to take the tie column as well. Without that, sorting the filtered result again would fall back to arbitrary ties although the full report has a second column. Both grids use the same m_ColumnHeader, so the number points at the same column in each.

Tests should pin the three-line example in both directions, starting from several initial orders so that a lucky arrangement cannot pass. They should also check that 0, an out-of-range number and the sorted column itself neither throw nor disturb the main order, and that a filtered grid carries the value over. Two lines equal in both columns still have no guaranteed order, and a test should not claim otherwise.

@@ -107,6 +107,13 @@
     /// </summary>
     public string m_SortOrder;
     public bool m_Desc;
+    /// <summary>
+    /// 1-based number of the column that orders lines with equal values in the sorted column,
+    /// always ascending. 0 or a number above the column count leaves such lines in no particular
+    /// order. Sorts by header or sub-header ignore it, and it is not serialized.
+    /// </summary>
+    [NonSerialized]
+    public int m_ThenByColumn = 0;
     /// <summary>
     /// Summary row; stays null until CalculateSummery, SetResultsData or BuildReportByFilter
     /// creates it, and CalculatePercentage reads it.
@@ -278,12 +285,12 @@
         // Both comparers pass the column definition to T.GetCompare, so each line decides how to
         // compare the cell values of that column.
         IComparer<T> desc = new DescendingComparer(m_ColumnHeader[column - 1]);
-        m_BodyLine.Sort(desc);
+        m_BodyLine.Sort(AddTieBreak(desc, column));
       }
       else
       {
         IComparer<T> asc = new AscendingComparer(m_ColumnHeader[column - 1]);
-        m_BodyLine.Sort(asc);
+        m_BodyLine.Sort(AddTieBreak(asc, column));
       }
     }
 
@@ -594,6 +601,37 @@
         if (second == null)
           return 1;
         return first.GetCompare(SortBy, second);
+      }
+    }
+
+    /// <summary>
+    /// Returns primary itself when m_ThenByColumn names no column, or names the sorted one.
+    /// </summary>
+    private IComparer<T> AddTieBreak(IComparer<T> primary, int column)
+    {
+      if (m_ThenByColumn <= 0 || m_ThenByColumn > m_ColumnHeader.Count || m_ThenByColumn == column)
+        return primary;
+      return new TieBreakComparer(primary, m_ColumnHeader[m_ThenByColumn - 1]);
+    }
+    /// <summary>
+    /// Asks the primary comparer first; only lines it finds equal are compared by ThenBy,
+    /// ascending whatever the direction of the primary comparer.
+    /// </summary>
+    private class TieBreakComparer : IComparer<T>
+    {
+      public IComparer<T> Primary { get; set; }
+      public ColumnDefine ThenBy { get; set; }
+      public TieBreakComparer(IComparer<T> pPrimary, ColumnDefine pThenBy)
+      {
+        Primary = pPrimary;
+        ThenBy = pThenBy;
+      }
+      public int Compare(T first, T second)
+      {
+        int A = Primary.Compare(first, second);
+        if (A != 0 || first == null || second == null)
+          return A;
+        return first.GetCompare(ThenBy, second);
       }
     }
 
@@ -867,6 +905,7 @@
         m_Title = FullReportData.m_Title;
         m_Parameter = FullReportData.m_Parameter;
         m_SortOrder = FullReportData.m_SortOrder;
+        m_ThenByColumn = FullReportData.m_ThenByColumn;
 
         m_IsUnionManager = FullReportData.m_IsUnionManager;
 
